Every time the player takes an object out of a permanent snap zone, a replacement is spawned, and nothing ever removes the ones taken earlier. A player who keeps pulling can fill the scene with abandoned copies, which costs performance and clutters the play space. Scene authors should be able to set, per zone, how many taken-out objects may exist at once, with the oldest making way when another is pulled. Objects in a hand or seated in another drop zone must never vanish, and seated ones should not count. Zones without a limit, and single-object zones, behave as today.

By default this component treats its drop zone as a dispenser. The class comment says so directly: an instance is spawned on enable and after each unsnap, so removing one leaves a replacement. The unsnap handler does exactly that, calling SnapNewObject whenever keepSingleObject is off. It takes no interest in the object that just left, even though the event arguments arrive in the same call.

The gap follows from that. The only per-instance state among the fields is a single reference, currentSnappedObject, which is enough to know about one instance but not about a history of them. Once several have been pulled out, the component has no record of which ones are its own or in what order they left. Any limit therefore needs memory first, so I add a list of pulled-out instances, oldest first.

The limit is a public integer beside keepSingleObject and destroyOnDisable, since that is how this component is already configured. Its default of 0 means unlimited. With that value the tracking step returns at once, before it touches the list, and SnapNewObject is still called straight afterwards. The interaction tests add this component and set only defaultSnappedObject, so they keep the unlimited behaviour without being touched.

I considered leaning on keepSingleObject instead, but that mode answers a different wish: one instance that keeps returning to its place. An author who wants three or five loose copies can't express it there. A timed lifetime for each copy would be another route, but it would remove things while the player is still working with them and would not bound the number during a burst of pulling. Counting at the moment of a pull ties the cleanup to the action that creates the surplus.

Which objects may be destroyed is the delicate part. Something the player is holding must not disappear, and neither must something deliberately placed in another drop zone. VRTK_InteractableObject can answer both questions through IsGrabbed and IsInSnapDropZone. I treat the two differently: a seated object has found its purpose, so it does not count at all, while a held one still counts as being out but is skipped when I choose what to destroy.

The object being pulled needs care too. The unsnap event may well be raised before the grab is fully registered, so asking that object whether it is held could probably give the wrong answer at that instant. I avoid the question by trimming the earlier objects down to one less than the limit and only then adding the new arrival. It can't be chosen for destruction because it is not yet in the list.

Take a limit of 3 with A, B and C lying on the floor, and the player pulls D. Under the present handler D leaves, a replacement appears, and all four loose copies remain. Under the new code the allowed count for earlier objects is 2, three are outside, so the excess is 1 and A, the oldest, is destroyed. The list then reads B, C, D, and the replacement is spawned as before.

Now take a limit of 2 with A still in the left hand and B on the floor, and the right hand pulls C. Two earlier objects are outside against an allowance of 1, so one has to go. A comes first in the list but is held, so it is passed over and B is destroyed, leaving A and C. With a limit of 1 and only A out and held, pulling B destroys nothing, and two objects stay outside until a later pull finds a free one. I accept that brief overshoot, because the alternative is an object vanishing from a hand.

Ownership matters as well. Something else could end up in the zone, and a limit on this component's copies should not reach objects it never made. So I track the departing object only if it is the current instance or is already in the list. Removing it from the list before adding it again also means that a copy which was put back and pulled out a second time counts as the newest instead of keeping its old place.

Other code may destroy a pulled-out copy on its own. Unity then makes the stale reference compare as null, so each trim begins by dropping entries that no longer exist. Without that step they would use up part of the limit, and asking a destroyed object for its component would throw. I collect the outside objects into a separate list before destroying anything, so removing entries from the tracked list does not disturb the loop.

In single-object mode the handler never reaches the tracking call, because it sits inside the same check on keepSingleObject that guards SnapNewObject. The setting simply has no effect there, and I say so in the comment above the field. The class comment also needs a sentence on the limit, because it is where the spawning rules are explained. The list itself only needs the generic collections import.

Tests should pin down four things: a limit of 0 leaves every pulled copy alive; pulling one past the limit destroys the oldest free copy and keeps the newest; a held copy survives while the next free one goes; and a copy seated in another zone neither counts nor disappears. Since Destroy takes effect at the end of the frame, those checks have to wait a frame before looking for the missing object. A copy that is destroyed externally and then followed by another pull would be a useful fifth case.

@@ -1,9 +1,12 @@
 /*
  * Keeps an instance of defaultSnappedObject in the child snap drop zone. By default, a new
  * instance is spawned and snapped on enable and after each unsnap, so removing one leaves a
- * replacement. With keepSingleObject, one instance is reused and snapped back on enable and when
- * it is released from a grab. isQuitting blocks any spawning once the application starts quitting.
+ * replacement. maxRemovedObjects can limit how many removed instances stay in the scene; the oldest
+ * free ones are destroyed when another is pulled out. With keepSingleObject, one instance is reused
+ * and snapped back on enable and when it is released from a grab. isQuitting blocks any spawning
+ * once the application starts quitting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
 
@@ -13,10 +16,15 @@
 		public GameObject defaultSnappedObject; 
 		public bool keepSingleObject = false;
 		public bool destroyOnDisable = false;
+		// How many instances taken out of the zone may exist at once. 0 means unlimited. Has no
+		// effect with keepSingleObject.
+		public int maxRemovedObjects = 0;
 
 		private VRTK_SnapDropZone snapZone;
 		private GameObject currentSnappedObject;
 		private bool isQuitting;
+		// Instances taken out of the zone while a limit is set, oldest first.
+		private List<GameObject> removedObjects = new List<GameObject>();
 
 		private void Awake()
 		{
@@ -57,6 +65,8 @@
 		{
 			if (!keepSingleObject)
 			{
+				// This must run before SnapNewObject replaces currentSnappedObject.
+				TrackRemovedObject(e.snappedObject);
 				SnapNewObject();
 			}
 		}
@@ -100,6 +110,56 @@
 			}
 		}
 
+		void TrackRemovedObject(GameObject removedObject)
+		{
+			if (maxRemovedObjects <= 0)
+			{
+				return;
+			}
+
+			// Objects that were not spawned here are neither counted nor destroyed. An instance that
+			// was put back and is pulled out again leaves its old place and becomes the newest.
+			bool spawnedHere = removedObjects.Remove(removedObject) || removedObject == currentSnappedObject;
+			if (!spawnedHere)
+			{
+				return;
+			}
+
+			// The new arrival is added after trimming, so it can never be destroyed here, even if it
+			// does not report being grabbed yet.
+			TrimRemovedObjects(maxRemovedObjects - 1);
+			removedObjects.Add(removedObject);
+		}
+
+		void TrimRemovedObjects(int allowedCount)
+		{
+			// Instances may have been destroyed elsewhere in the meantime.
+			removedObjects.RemoveAll(removed => !removed);
+
+			// Instances seated in a drop zone do not count towards the limit.
+			List<GameObject> outsideObjects = removedObjects.FindAll(
+				removed => !removed.GetComponent<VRTK_InteractableObject>().IsInSnapDropZone());
+			int excess = outsideObjects.Count - allowedCount;
+
+			foreach (GameObject outsideObject in outsideObjects)
+			{
+				if (excess <= 0)
+				{
+					break;
+				}
+
+				// A held instance counts, but it must not vanish from the player's hand.
+				if (outsideObject.GetComponent<VRTK_InteractableObject>().IsGrabbed())
+				{
+					continue;
+				}
+
+				removedObjects.Remove(outsideObject);
+				Destroy(outsideObject);
+				excess--;
+			}
+		}
+
 		void OnObjectUngrabbed(object sender, InteractableObjectEventArgs e)
 		{
 			SnapNewObject();
